When the demon teleports near the player, the spot is drawn from a square centred on the player, so it can reappear almost on top of them with no room to react. Designers should be able to set, per demon, how close to the player a chosen spot may be. Demons left unconfigured must teleport as they do today, and an oversized distance must never keep the teleport from finding a spot.

Teleport draws randomx and randomz independently between minus and plus the square root of AttackLength and adds them to the player's position. Nothing in that draw looks at how far the result is from the player, so the centre of the square is as likely as anywhere else in it. With AttackLength 9 the offsets run from -3 to 3, and a draw of 0.3 and 0.4 gives a point 0.5 units from the player that then only has to be on the nav mesh. Touching the player probably hurts them through the collision handling, so such a landing reads as an unavoidable hit.

I want this to be a public field beside bullet, because that is how this class already exposes what a designer assigns. Its default is 0. A distance is never below 0, so the new comparison rejects nothing for an unconfigured demon, and the two random draws keep their order and ranges. MonsterTests spawns a MiniDemon among other monsters and should notice no difference.

For the check itself I reject a near point and draw again, rather than pushing it outward or drawing an angle and a radius. Pushing would pile landings up on one circle, and an angle and radius would change the spread of spots even at the default. Rejection leaves the remaining part of the square evenly likely. A rejected point yields for one frame, which fits the one-point-per-frame pace the summary describes. With AttackLength 9 and a minimum of 2, the 0.3 and 0.4 draw is now skipped, while 2.5 and -1, about 2.69 units away, goes on to the nav mesh check as before.

The risk with rejection is a loop that cannot end. If someone enters 10 with AttackLength 9, no point qualifies, since even the corners are only about 4.24 away. I therefore cap the gap at the same square root that bounds the draw. A circle of that radius touches the sides of the square but leaves its corners, roughly a fifth of the area, so a draw can always pass: 2.5 and 2.5 is about 3.54 away and is accepted against the capped gap of 3. The cap needs stating on the field, because otherwise a large value would look ignored.

The distance is measured when the spot is picked, and the demon still waits another 0.8 s before moving there, so a player can walk towards it in that time. I leave that alone: choosing again after the wait would let a moving player postpone the landing repeatedly. The field's comment should say when the measurement happens, and the Teleport summary has to mention the extra condition. A test should pin that a minimum of 0 accepts a near draw, that a minimum of 2 refuses it, and that an oversized minimum still finishes on open ground.

@@ -20,6 +20,13 @@
 	/// </summary>
 	public GameObject bullet = null;
 
+	/// <summary>
+	/// Smallest distance on x and z between the player and a teleport target, measured when the
+	/// target is picked. 0 allows any point, even the player's own position. Values above
+	/// sqrt(AttackLength) count as sqrt(AttackLength).
+	/// </summary>
+	public float teleportMinDistance = 0f;
+
 	private IEnumerator Start()
 	{
 		base.Start();
@@ -70,9 +77,10 @@
 
 	/// <summary>
 	/// Shows the start effect and waits 0.8 s, then tries one random point per frame within
-	/// ±sqrt(AttackLength) of the player on x and z. Once a point is on the nav mesh, it waits
-	/// another 0.8 s, moves there and shows the end effect. The target is fixed before that second
-	/// wait, so it doesn't follow the player's later moves.
+	/// ±sqrt(AttackLength) of the player on x and z. Once a point is no nearer to the player than
+	/// teleportMinDistance allows and is on the nav mesh, it waits another 0.8 s, moves there and
+	/// shows the end effect. The target is fixed before that second wait, so it doesn't follow the
+	/// player's later moves.
 	/// </summary>
 	private IEnumerator Teleport()
 	{
@@ -81,8 +89,18 @@
 		while(true)
 		{
 			float length = Mathf.Sqrt(this.AttackLength);
+			// Capped at length so the corners of the square stay allowed; a larger gap could
+			// reject every point and the loop would never end.
+			float gap = Mathf.Min(this.teleportMinDistance, length);
 			float randomx = UnityEngine.Random.Range(-length, length);
 			float randomz = UnityEngine.Random.Range(-length, length);
+			if (new Vector2(randomx, randomz).magnitude < gap)
+			{
+				// Too close to the player, so another point is drawn on the next frame.
+				yield return null;
+				continue;
+			}
+
 			Vector3 newPosition = PlayerControl.instance.transform.position;
 			newPosition.x += randomx;
 			newPosition.z += randomz;
